When the editor binding fails partway through loading, for example because the settings hold a workspace view with no matching designer tab, none or only some of the seven settings inputs end up bound to the designer. Detaching still resets all seven, including inputs that were never bound. The binding should remember how far loading got, and detaching should reset only the inputs that were really bound, in the order they were bound. The seven input-to-designer pairings should also be stated once, so the load and detach paths cannot drift apart.

Today `LoadFromModel` first calls `base.LoadFromModel()`. It then picks the designer section through `ToTabSelection(GetFirst().Section())`, and after that makes seven `BindingExtensions.Bind` calls, each pairing one settings input with one designer member. `Detach` calls `base.Detach()` and then calls `ResetState()` on the same seven inputs. The two lists are kept in step by hand, and only a comment says they match.

The comment in `LoadFromModel` states the first weakness plainly. Suppose the view is anything other than the four handled values, say a `WorkspaceView` cast from 7. Then `ToTabSelection` throws `ArgumentOutOfRangeException` and no input gets bound. `Detach` knows nothing of that and resets all seven inputs anyway. The same thing happens if one of the `Bind` calls throws. If the fourth call, for `DatabaseInput`, fails, three inputs are bound and four are not, but detaching still resets every one. Resetting an input that this binding never touched can wipe state that belongs to someone else, and the file header even promises the reset is "those same seven inputs".

The second weakness is the duplication. Adding an eighth setting means editing two methods and hoping the order matches. I want each pairing written once: one entry that knows how to bind an input and how to reset it. Both paths then walk the same list. A small private nested class holding two `Action` delegates is enough. Each lambda keeps exactly the call it replaces, for example `BindingExtensions.Bind(GetFirst().ServerInput(), GetSecond().GetBands())`, so overload resolution and the values passed are unchanged. A call used as an expression lambda converts to `Action` whether or not `Bind` returns something.

I considered a generic table of input and target objects, but the return types of `ServerInput()`, `GetBands()` and the others differ. `Bind` is probably overloaded per type, so a typed table would force casts or reflection. Delegates avoid all of that. I also considered catching the exception in `LoadFromModel`, but the thrown `ArgumentOutOfRangeException` is existing behaviour that callers may depend on, so it stays. Only the bookkeeping around it changes.

To know how far loading got, I keep a counter, `boundCount`. I zero it before the section is chosen and increment it only after each bind returns. `Detach` resets entries `0` to `boundCount - 1` in list order, which keeps the "same order" promise, and then zeroes the counter so a second detach resets nothing. In the out-of-range example the count stays 0 and `Detach` resets nothing. In the failing-fourth-bind example the count is 3 and only `ServerInput`, `HostInput` and `PortInput` are reset. In the normal case the count reaches 7, and the resets happen in exactly the order and number they do today.

One subtle point is construction order. The base constructor receives `settings` and `designer`, and it may well call the virtual `LoadFromModel` before the derived constructor body runs. Building the list in the constructor would then leave it null during that first load. So I create the list lazily behind a private property. The first use, from either path, builds it. A field initializer cannot be used, because the lambdas need `this`.

Beyond the two method bodies, I need `System.Collections.Generic` for the list. The file header has to say that detaching resets only what was bound, and the comments in `LoadFromModel` and `Detach` have to be corrected. `ToTabSelection` and the registration of `EditorBinding` as an `IBindingMarker` elsewhere in the container are untouched, and the constructor signature stays the same.

A test should pin down three things. First, a full load followed by detach resets all seven inputs, in order. Second, an unknown view makes load throw and leaves detach resetting none. Third, a bind that throws midway leads to resets of only the inputs bound before it. A repeated detach should reset nothing the second time. If `LoadFromModel` can run twice without a detach between, the counter restarts at zero. That is probably fine, because loads are most likely paired with detaches, but I still need to check that.

@@ -1,9 +1,11 @@
 /*
  * Links an EditorSettings object to a report designer. When loading from the model, it opens the
  * designer section that matches the settings' workspace view and binds seven settings inputs to
- * designer members. When detaching, it resets those same seven inputs after the base detach.
+ * designer members. When detaching, it resets, after the base detach, only those inputs that the
+ * last load actually bound, in the order they were bound.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Binds the editor settings to the report designer.
@@ -11,6 +13,22 @@
 internal sealed class EditorBinding : BindableModel<
     EditorSettings, IReportDesigner>, IBindingMarker, IBindable2<EditorSettings, IReportDesigner>, IProviderPair<EditorSettings, IReportDesigner>
 {
+    private List<SettingsLink> links;
+    private int boundCount;
+
+    private List<SettingsLink> Links
+    {
+        get
+        {
+            // Created on first use, since the base constructor may already load from the model.
+            if (links == null)
+            {
+                links = CreateLinks();
+            }
+            return links;
+        }
+    }
+
     public EditorBinding(EditorSettings settings, IReportDesigner designer) : base(settings, designer)
     {
     }
@@ -18,29 +36,56 @@
     protected override void LoadFromModel()
     {
         base.LoadFromModel();
+        boundCount = 0;
         // The section is chosen before any binding, so a view outside the four handled values
-        // throws ArgumentOutOfRangeException here and none of the inputs below get bound.
+        // throws ArgumentOutOfRangeException here, none of the inputs get bound and Detach resets none.
         GetSecond().AddSection(ToTabSelection(GetFirst().Section()));
-        BindingExtensions.Bind(GetFirst().ServerInput(), GetSecond().GetBands());
-        BindingExtensions.Bind(GetFirst().HostInput(), GetSecond().GetMarginSettings());
-        BindingExtensions.Bind(GetFirst().PortInput(), GetSecond().GetPaperSettings());
-        BindingExtensions.Bind(GetFirst().DatabaseInput(), GetSecond().GetPageItems());
-        BindingExtensions.Bind(GetFirst().FormatList(), GetSecond().GetDesignTools());
-        BindingExtensions.Bind(GetFirst().StartupChoice(), GetSecond().GetPageSettings());
-        BindingExtensions.Bind(GetFirst().LogFolderInput(), GetSecond().GetGridItems());
+        foreach (SettingsLink link in Links)
+        {
+            link.Bind();
+            boundCount++;
+        }
     }
 
     protected override void Detach()
     {
-        // Resets the same seven inputs that LoadFromModel binds, in the same order.
+        // Resets only the inputs that LoadFromModel managed to bind, in the order they were bound.
         base.Detach();
-        GetFirst().ServerInput().ResetState();
-        GetFirst().HostInput().ResetState();
-        GetFirst().PortInput().ResetState();
-        GetFirst().DatabaseInput().ResetState();
-        GetFirst().FormatList().ResetState();
-        GetFirst().StartupChoice().ResetState();
-        GetFirst().LogFolderInput().ResetState();
+        for (int i = 0; i < boundCount; i++)
+        {
+            Links[i].Reset();
+        }
+        boundCount = 0;
+    }
+
+    /// <summary>
+    /// Pairs each settings input with its designer member, stating once how to bind and reset it.
+    /// </summary>
+    private List<SettingsLink> CreateLinks()
+    {
+        return new List<SettingsLink>
+        {
+            new SettingsLink(() => BindingExtensions.Bind(GetFirst().ServerInput(), GetSecond().GetBands()), () => GetFirst().ServerInput().ResetState()),
+            new SettingsLink(() => BindingExtensions.Bind(GetFirst().HostInput(), GetSecond().GetMarginSettings()), () => GetFirst().HostInput().ResetState()),
+            new SettingsLink(() => BindingExtensions.Bind(GetFirst().PortInput(), GetSecond().GetPaperSettings()), () => GetFirst().PortInput().ResetState()),
+            new SettingsLink(() => BindingExtensions.Bind(GetFirst().DatabaseInput(), GetSecond().GetPageItems()), () => GetFirst().DatabaseInput().ResetState()),
+            new SettingsLink(() => BindingExtensions.Bind(GetFirst().FormatList(), GetSecond().GetDesignTools()), () => GetFirst().FormatList().ResetState()),
+            new SettingsLink(() => BindingExtensions.Bind(GetFirst().StartupChoice(), GetSecond().GetPageSettings()), () => GetFirst().StartupChoice().ResetState()),
+            new SettingsLink(() => BindingExtensions.Bind(GetFirst().LogFolderInput(), GetSecond().GetGridItems()), () => GetFirst().LogFolderInput().ResetState())
+        };
+    }
+
+    private sealed class SettingsLink
+    {
+        public SettingsLink(Action bind, Action reset)
+        {
+            Bind = bind;
+            Reset = reset;
+        }
+
+        public Action Bind { get; private set; }
+
+        public Action Reset { get; private set; }
     }
 
     /// <summary>
